StepAngle.getStepAngle(int) recognises only pole-pair counts. The step angle command sends AngleForMotor to the motor but passes the integer it reads back to this method, so a motor set to 180 (18 degrees) is reported as Degrees1_8PerStep, and so is every other motor angle. Reading the setting back should give the angle that was written, because a wrong step angle misleads anyone checking the motor.

The values 9, 75, 150 and 180 should therefore give their own step angles instead of 1.8 degrees. Results for the known pole-pair counts, and the 1.8 degree answer for unknown numbers, must stay.

The single-argument getStepAngle starts from Degrees1_8PerStep and replaces that only when its argument is one of the pole-pair counts 100, 50, 12, 6 or 5. Anything else falls out of the chain and the starting value is returned. That is a reasonable rule as long as every caller really holds a pole-pair count.

The step angle command does not seem to. When it writes, it puts AngleForMotor into the data packet, and when it reads, it hands GetResponseInt() straight to getStepAngle. A motor that is told 180 most likely answers 180, not 5. I infer this from the symmetry of the command, and the reply format still has to be checked against the motor's documentation. If the reply does turn out to be a pole-pair count, nothing is lost, because those counts keep their present meaning.

The motor angles are 9, 18, 75, 150 and 180, and none of them equals one of the five counts. So on a read-back the chain never matches, and the result is always Degrees1_8PerStep. The failure is silent: no exception is raised, and for a motor that really is set to 1.8 degrees the answer even happens to be right. That makes the mistake easy to overlook.

Take 180 as an example. At present it passes every comparison, including the last one with 5, and comes back as Degrees1_8PerStep, whose motor angle is 18. With the new lines it reaches the final else, the lookup finds the instance whose angle field is 180, and Degrees18PerStep is returned. For 75 the answer changes in the same way from Degrees1_8PerStep to Degrees7_5PerStep. An argument of 5 still stops at its own branch and gives Degrees18PerStep, exactly as before.

The cleaner interface would be a separate public method for motor angles, leaving this one to pole pairs alone. That by itself would not help the command, which calls getStepAngle and would go on getting the wrong answer until it was changed as well. Because the two sets of numbers do not overlap, one method can serve both without ambiguity among the supported values. I keep the parameter name polepairs, although it is now a little narrow, so that a call using a named argument still compiles, and I let the documentation say that both kinds of value are accepted.

For the lookup I compare against the angle field of the five instances instead of adding five more literals to the chain. The numbers then have a single source for matching, and what AngleForMotor returns is by construction what the lookup recognises. The list of instances is local to the helper; a new static field on an enumeration class could conceivably disturb the name parsing in EnumPattern, and I see no reason to take that risk for five elements. The helper also receives the default as an argument, so it never returns null and the caller needs no further comparison.

There is one side effect to accept. A caller that passes 9, 75, 150 or 180 and means pole pairs now gets a different angle from the 1.8 degrees it gets today. Neither answer is correct for such a motor: nine pole pairs on a stepper would mean 10 degrees, which this enumeration does not offer. An argument of 18 gives Degrees1_8PerStep both before and after. Numbers that belong to neither set, such as 8, 0 or a negative value, still end at the default, so the method throws nothing new.

A test should pin the round trip first: for each of the five instances, getStepAngle applied to its AngleForMotor returns that same instance. Next to it I want the five pole-pair counts with their present results, to show that the added lookup does not shadow them, and a value such as 8 that still yields Degrees1_8PerStep. The descriptive comments also need to follow, since they speak only of pole pairs and state that every other number gives 1.8 degrees.

@@ -1,8 +1,9 @@
 /*
  * Enumeration of five motor step angles, each holding an integer angle for the motor, a double
- * angle for computation and an ordinal value from 0 to 4. Static helpers convert between angles
- * and pole-pair counts. IXmlSerializable lets a StepAngle be stored as its name and restored
- * through EnumPattern.Parse.
+ * angle for computation and an ordinal value from 0 to 4. Static helpers convert angles to
+ * pole-pair counts and find the angle for a pole-pair count or for a motor angle.
+ * IXmlSerializable lets a StepAngle be stored as its name and restored through
+ * EnumPattern.Parse.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,13 +87,14 @@
         }
 
         /// <summary>
-        /// Returns the step angle for a specific polepair.
-        /// </summary>
-        /// <param name="polepairs">the polepair.</param>
+        /// Returns the step angle for a specific polepair or for an angle reported by the motor.
+        /// </summary>
+        /// <param name="polepairs">the polepair, or the motor angle (see AngleForMotor).</param>
         /// <returns>the step angle.</returns>
         public static StepAngle getStepAngle(int polepairs)
         {
-            // Inverse of getPolepairs for 100, 50, 12, 6 and 5; any other count, such as 8, yields
+            // Inverse of getPolepairs for 100, 50, 12, 6 and 5. No motor angle equals one of these
+            // counts, so both can be told apart. Any other number, such as 8, yields
             // Degrees1_8PerStep.
             StepAngle angle = StepAngle.Degrees1_8PerStep;
             if (polepairs == 100)
@@ -115,7 +117,37 @@
             {
                 angle = StepAngle.Degrees18PerStep;
             }
+            else
+            {
+                angle = findByMotorAngle(polepairs, angle);
+            }
             return angle;
+        }
+
+        /// <summary>
+        /// Returns the step angle whose motor angle (9, 18, 75, 150 or 180) has the given value.
+        /// </summary>
+        /// <param name="motorAngle">the angle as the motor reports it.</param>
+        /// <param name="defaultAngle">the result if no step angle matches.</param>
+        /// <returns>the step angle.</returns>
+        private static StepAngle findByMotorAngle(int motorAngle, StepAngle defaultAngle)
+        {
+            StepAngle[] stepAngles = new StepAngle[]
+            {
+                Degrees0_9PerStep,
+                Degrees1_8PerStep,
+                Degrees7_5PerStep,
+                Degrees15PerStep,
+                Degrees18PerStep
+            };
+            foreach (StepAngle stepAngle in stepAngles)
+            {
+                if (stepAngle.angle == motorAngle)
+                {
+                    return stepAngle;
+                }
+            }
+            return defaultAngle;
         }
 
         protected StepAngle()
@@ -129,6 +161,9 @@
             this.computeAngle = computeAngle;
         }
 
+        /// <summary>
+        /// The angle as the motor expects it. getStepAngle(int) turns it back into the step angle.
+        /// </summary>
         public int AngleForMotor
         {
             get { return angle; }
